When a junction is set up wrongly, the connection handler gives no sign of it. With an unsupported number of candidates the controller silently stays on its current control point, and when no candidate carries the chosen direction, null is silently reported and returned. Each case should leave a console warning saying which junction failed, why, and how its other points are marked. Branch selection itself must not change.

Two outcomes here are really scene setup mistakes, and neither leaves a trace. In the default branch, with zero, one, or four or more candidates, the method returns currentControlPoint and does not raise OnConnectionHandled. Further down, selectedNode comes from FirstOrDefault on the chosen dir, so if nobody carries that direction it is null, and that null goes to both OnConnectionHandled and the controller. Whoever built the track sees a follower that does not branch, or an error somewhere else, and has to guess which junction is at fault. SplineKnower subscribes to OnConnectionHandled, so a null probably surfaces there first, far from its cause.

I want one warning per failure, written where the failure is decided. The two cases need the same context: the control point the controller arrived on and the state of the other points at that connection. A small shared helper keeps the messages consistent, and each call supplies only its own problem text. The helper goes through connection.ControlPointsList rather than options, because a wrong count is most likely caused by a point lacking its SplineConnector, and options cannot show that point. Listing such points as "no SplineConnector" names the likely culprit directly. Passing currentControlPoint as the log context lets someone click through to it, which helps if control point names repeat between splines.

Take a junction with two other points, A marked Left and B with no connector. Today options.Count is 1, the default branch returns the current point and the console stays empty. With the change the same point is returned, and the warning says 1 candidate was found and lists "A: Left, B: no SplineConnector". Now take two candidates marked Center and Right when dir comes out as Left. Today null is passed on without comment. Afterwards null is still passed on, but the warning names Left, the weight shift ratio behind it and both marks. I print the ratio unrounded, since a rounded value near a threshold could contradict the direction next to it.

Order matters in the second case: the warning has to come before OnConnectionHandled is invoked, otherwise a subscriber that throws on null would prevent it from being logged. I am not replacing the null with a fallback branch, nor raising the event in the default case; either would change what the controller and subscribers get, and the need here is only to see the problem. A warning fits better than an error because the method still returns and play goes on. If the controller asks again while it sits at the same junction, the warning would repeat; how often that happens still has to be checked in a scene.

A test should pin down that one candidate yields the current point, no event and one warning, that a missing direction yields null, one event carrying null and one warning, and that a junction which resolves normally logs nothing. It should also check that a point without a SplineConnector is described in the message rather than causing an exception, as the helper reads ConnectionDirection only when a connector is there.

@@ -63,9 +63,14 @@
                     break;
                 }
                 // With zero, one, or four or more candidates, the controller stays on its current
-                // control point and OnConnectionHandled is not raised.
+                // control point and OnConnectionHandled is not raised, so the warning is the only
+                // sign that the junction is set up wrongly.
                 default:
                 {
+                    WarnUnresolvedJunction(
+                        $"expected 2 or 3 candidates with a SplineConnector but found {options.Count}, " +
+                        "so the controller stays on its current control point",
+                        connection, currentControlPoint);
                     return currentControlPoint;
                 }
             }
@@ -74,8 +79,35 @@
             // reported and returned.
             var selectedNode = options.FirstOrDefault(p =>
                 p.GetComponent<SplineConnector>().ConnectionDirection == dir);
+            if (selectedNode == null)
+            {
+                // Logged before the event, so it is written even if a subscriber fails on null.
+                WarnUnresolvedJunction(
+                    $"no candidate is marked {dir}, chosen for weight shift ratio {weighshiftRatio}",
+                    connection, currentControlPoint);
+            }
+
             OnConnectionHandled?.Invoke(selectedNode);
             return selectedNode;
         }
+
+        /// <summary>
+        /// Logs why a junction could not be resolved, together with the direction of every other
+        /// control point of the connection, including those that lack a SplineConnector.
+        /// </summary>
+        private static void WarnUnresolvedJunction(string problem, CurvyConnection connection,
+            CurvySplineSegment currentControlPoint)
+        {
+            var otherPoints = connection.ControlPointsList
+                .Where(p => p != currentControlPoint)
+                .Select(p =>
+                {
+                    var connector = p.GetComponent<SplineConnector>();
+                    var mark = connector ? connector.ConnectionDirection.ToString() : "no SplineConnector";
+                    return $"{p.name}: {mark}";
+                });
+            Debug.LogWarning($"Junction at {currentControlPoint.name}: {problem}. " +
+                $"Other control points: [{string.Join(", ", otherPoints)}]", currentControlPoint);
+        }
     }
 }
